The recording room tests only cover the happy path: the room opens, a spoken WAV is heard and repeated, an effect is chosen, and the room closes. Nothing checks that the pet stays quiet when nobody speaks, that closing the room stops the microphone, or that the room can be opened again after closing and looks the same as the first time. The open and close tests also each spell out the same long list of objects to show and the same layout checks by hand. Cover the missing cases and have every test check the open and closed layouts the same way.

Today each test builds a Game, opens the room through the OpenRoom helper or by hand, and asserts on the printed text that game.Run returns. The opening test sends "wait 2.5", the open message, "frames 1" and then six show commands: the main camera, the pet, the RecordingRoom panel, the hunger button, the shop button and the room's own button. The closing test sends the close message, "frames 1" and the same six shows, with the same object paths typed out again. Its assertions mirror the opening ones with the opposite values: camera at x 0 instead of 120, animator state Idle instead of IdleRecording, panel inactive instead of active, the two buttons active instead of inactive, and sprite OpenRecRoom instead of CloseRecRoom.

That duplication is what makes the missing cases awkward to write. A reopen test would need that command list and both sets of assertions a third time, and any object later added to the layout would have to be remembered in every copy. So I want the six show commands in one array and the two sets of layout assertions in one helper each, so that "the room is open" and "the room is closed" mean the same thing in every test.

For the commands I add a static array, Layout, and a helper, ShowLayoutAfter, that takes the commands to run first, adds "frames 1", then the Layout shows, and passes everything to game.Run in one call. Run already takes a variable number of strings, so it probably accepts an array built at run time. I considered having OpenRoom return the printed text, but OpenRoom returns the Game, its comment says it runs no frames after the open message, and the voice tests depend on that, so I leave it unchanged. For the checks, AssertOpened and AssertClosed hold exactly the assertions the two tests make now. The permission line and the exception check stay in the opening test, because they belong to the first open rather than to the layout.

For the opening test the command sequence stays identical: "wait 2.5", the open message, "frames 1", then the same shows in the same order. For example, the text still has to contain "Main Camera: active position=(120.00, 0.00, -10.00)" and "sprite=CloseRecRoom". The closing test keeps its sequence too, the close message and then "frames 1" and the shows, and it still has to contain "Pet: active position=(0.00, -2.00, 0.00) animator(state=Idle)" and "sprite=OpenRecRoom". No check is dropped or loosened; each one now lives in a helper.

The first gap is silence. Nothing shows that the pet does not react when the microphone has nothing to hear, yet a loose threshold or a stale buffer would make it repeat noise, and the spoken test would still pass. I add a test that opens the room without PET_MIC_WAV, collects Talking over the same 80 frames the voice tests use, and checks that no kept state is 1, 2 or 3 and that no "sound: Voice" was printed.

How strict can the silence check be? The spoken test expects the states 1, 2, 0, so there is no leading 0. Either the pet's Talking parameter is not printed before it is first set, or it starts at a value the regex does not pick up. So in silence the list may come back empty, or may hold only 0 if the parameter is reset. Asserting Assert.Empty would depend on which of those is true. I assert instead that the three active values are absent. That fails exactly when the pet listens or speaks, which is the behaviour under test. Because the states are a List<string>, Assert.DoesNotContain uses its collection overload and compares whole elements, not substrings of the log.

The second gap is closing mid-session. OpenRoom sends the open message and runs no frames, and the voice is only picked up as frames pass. If the close message follows at once, the pet never has a frame in the room to hear the WAV. After 80 more frames a correct game prints no listening or repeating states and no "sound: Voice". Today a microphone left running after close would go unnoticed, because the closing test uses no WAV and never advances past one frame. This test uses the same PET_MIC_WAV the spoken test uses, so the only difference between them is the close message.

The third gap is reopening. The open and close paths could each be right on their own while the second open fails, for instance if closing leaves the hidden buttons' state in a form the opener does not undo, or the room button keeps its OpenRecRoom sprite. The new test opens through OpenRoom, closes through ShowLayoutAfter and checks AssertClosed, then opens again through ShowLayoutAfter and checks AssertOpened plus the absence of "exception:". I leave out the permission line here. Whether the game asks for the microphone a second time is probably a choice of the game, not something the room's layout depends on.

I keep the Talking helper and its single-digit capture as they are. The values in play are 0 to 3, the existing comments describe the behaviour exactly, and the new tests only read its result. The effect test and the hat test keep their own command sequences. They are not about the layout and need no change.

The unchanged order of assertions inside AssertOpened and AssertClosed keeps the failure messages as informative as before. Each is still a plain Assert.Contains on the full printed text, so a failure still shows which line was missing. Keeping both helpers next to Talking, below OpenRoom, keeps all the shared machinery at the top of the class, ahead of the facts that use it.

One case I check by hand is that the reopen sequence cannot pass by accident. After the close, the printed text holds "Canvas/RecordingRoom: inactive". The reopen call returns only its own output, because every game.Run call returns just what that call printed, as the per-frame Talking helper already relies on. So AssertOpened sees only the second open's text, and a stale closed layout there would fail on "Canvas/RecordingRoom: active" and on the camera position.

What the new tests pin down, in order: silence produces no talking and no voice sound. Closing before any frame passes stops the pet from hearing a WAV that would otherwise give 1, 2, 0. A second open gives exactly the layout of the first, camera at (120.00, 0.00, -10.00), pet in IdleRecording, buttons hidden and the close sprite showing, without an exception.

@@ -19,6 +19,25 @@
 	/// The WAV is looked up in a Data folder under the test binaries' directory.
 	/// </summary>
 	private static readonly string Voice = Path.Combine(AppContext.BaseDirectory, "Data", "HelloPenguin.wav");
+
+	/// <summary>
+	/// What the open and close checks look at: the camera, the pet, the room panel, two of the
+	/// buttons the room hides and the button that opens and closes the room.
+	/// </summary>
+	private static readonly string[] Layout =
+	{
+		"show \"Main Camera\"", "show Pet", "show Canvas/RecordingRoom", "show Canvas/Interface/Button2_Hunger",
+		"show Canvas/ButtonShop", "show Canvas/Interface/RightBtnsBg/ButtonRecordingRoom"
+	};
+
+	// Runs the given commands, then one frame, then shows the layout, and returns all that was printed.
+	private static string ShowLayoutAfter(Game game, params string[] commands)
+	{
+		List<string> all = new List<string>(commands);
+		all.Add("frames 1");
+		all.AddRange(Layout);
+		return game.Run(all.ToArray());
+	}
 
 	private static Game OpenRoom(string prefs, params (string, string)[] settings)
 	{
@@ -47,19 +66,37 @@
 		return states;
 	}
 
-	[Fact]
-	public void OpeningTheRoomPlacesCameraAndPetHidesTheOtherButtonsAndAsksForTheMicrophone()
+	// The layout while the room is open: camera and pet moved to the room, the other buttons hidden
+	// and the room button showing its close sprite.
+	private static void AssertOpened(string opened)
 	{
-		Game game = new Game(prefs: Saves.AfterTutorial());
-		string opened = game.Run("wait 2.5", "send Canvas VariablesManager.OpenRecordingRoom", "frames 1", "show \"Main Camera\"", "show Pet",
-			"show Canvas/RecordingRoom", "show Canvas/Interface/Button2_Hunger", "show Canvas/ButtonShop", "show Canvas/Interface/RightBtnsBg/ButtonRecordingRoom");
-		Assert.Contains("android: checkPermissionAndRun()", opened);
 		Assert.Contains("Main Camera: active position=(120.00, 0.00, -10.00)", opened);
 		Assert.Contains("Pet: active position=(120.00, -2.00, 0.00) animator(state=IdleRecording)", opened);
 		Assert.Contains("Canvas/RecordingRoom: active", opened);
 		Assert.Contains("Canvas/Interface/Button2_Hunger: inactive", opened);
 		Assert.Contains("Canvas/ButtonShop: inactive", opened);
 		Assert.Contains("sprite=CloseRecRoom", opened);
+	}
+
+	// The layout of the main screen after the room is closed.
+	private static void AssertClosed(string closed)
+	{
+		Assert.Contains("Main Camera: active position=(0.00, 0.00, -10.00)", closed);
+		Assert.Contains("Pet: active position=(0.00, -2.00, 0.00) animator(state=Idle)", closed);
+		Assert.Contains("Canvas/RecordingRoom: inactive", closed);
+		Assert.Contains("Canvas/Interface/Button2_Hunger: active", closed);
+		Assert.Contains("Canvas/ButtonShop: active", closed);
+		// After closing, the room button's sprite switches back to OpenRecRoom.
+		Assert.Contains("sprite=OpenRecRoom", closed);
+	}
+
+	[Fact]
+	public void OpeningTheRoomPlacesCameraAndPetHidesTheOtherButtonsAndAsksForTheMicrophone()
+	{
+		Game game = new Game(prefs: Saves.AfterTutorial());
+		string opened = ShowLayoutAfter(game, "wait 2.5", "send Canvas VariablesManager.OpenRecordingRoom");
+		Assert.Contains("android: checkPermissionAndRun()", opened);
+		AssertOpened(opened);
 		Assert.DoesNotContain("exception:", opened);
 	}
 
@@ -72,6 +109,20 @@
 		// joined log must show that the Voice sound played.
 		Assert.Equal(new[] { "1", "2", "0" }, Talking(game, 80, log));
 		Assert.Contains("sound: Voice", string.Join("\n", log));
+		Assert.DoesNotContain("exception:", string.Join("\n", log));
+	}
+
+	[Fact]
+	public void WithoutAnyVoiceThePetNeverListensOrRepeats()
+	{
+		Game game = OpenRoom(Saves.AfterTutorial());
+		List<string> log = new List<string>();
+		List<string> states = Talking(game, 80, log);
+		// Silence may leave Talking unset or at 0, but never at listening (1 or 3) or repeating (2).
+		Assert.DoesNotContain("1", states);
+		Assert.DoesNotContain("2", states);
+		Assert.DoesNotContain("3", states);
+		Assert.DoesNotContain("sound: Voice", string.Join("\n", log));
 		Assert.DoesNotContain("exception:", string.Join("\n", log));
 	}
 
@@ -102,14 +153,30 @@
 	public void ClosingTheRoomBringsBackTheMainScreen()
 	{
 		Game game = OpenRoom(Saves.AfterTutorial());
-		string closed = game.Run("send Canvas VariablesManager.CloseRecordingRoom", "frames 1", "show \"Main Camera\"", "show Pet",
-			"show Canvas/RecordingRoom", "show Canvas/Interface/Button2_Hunger", "show Canvas/ButtonShop", "show Canvas/Interface/RightBtnsBg/ButtonRecordingRoom");
-		Assert.Contains("Main Camera: active position=(0.00, 0.00, -10.00)", closed);
-		Assert.Contains("Pet: active position=(0.00, -2.00, 0.00) animator(state=Idle)", closed);
-		Assert.Contains("Canvas/RecordingRoom: inactive", closed);
-		Assert.Contains("Canvas/Interface/Button2_Hunger: active", closed);
-		Assert.Contains("Canvas/ButtonShop: active", closed);
-		// After closing, the room button's sprite switches back to OpenRecRoom.
-		Assert.Contains("sprite=OpenRecRoom", closed);
+		AssertClosed(ShowLayoutAfter(game, "send Canvas VariablesManager.CloseRecordingRoom"));
+	}
+
+	[Fact]
+	public void ClosingTheRoomStopsThePetFromHearingTheVoice()
+	{
+		// OpenRoom runs no frames after opening, so the room closes before the voice can be heard.
+		Game game = OpenRoom(Saves.AfterTutorial(), ("PET_MIC_WAV", Voice));
+		game.Run("send Canvas VariablesManager.CloseRecordingRoom");
+		List<string> log = new List<string>();
+		List<string> states = Talking(game, 80, log);
+		Assert.DoesNotContain("1", states);
+		Assert.DoesNotContain("2", states);
+		Assert.DoesNotContain("3", states);
+		Assert.DoesNotContain("sound: Voice", string.Join("\n", log));
+	}
+
+	[Fact]
+	public void TheRoomOpensTheSameWayAfterBeingClosed()
+	{
+		Game game = OpenRoom(Saves.AfterTutorial());
+		AssertClosed(ShowLayoutAfter(game, "send Canvas VariablesManager.CloseRecordingRoom"));
+		string reopened = ShowLayoutAfter(game, "send Canvas VariablesManager.OpenRecordingRoom");
+		AssertOpened(reopened);
+		Assert.DoesNotContain("exception:", reopened);
 	}
 }
